During the Dashing Dollars pick'em bonus the dashboard text stays empty almost the whole time. Only a jackpot win is announced; an ordinary credit win, the picks still to make and the result of the round never appear there. The dashboard should prompt for each pick with the picks left and the amount won so far in the round, and announce credit wins as their countup starts. While the unpicked dollars are revealed it should sum up the round, including jackpots won or the best pick, and be cleared when the bonus ends. Jackpot announcements, returned durations and win totals must stay as they are.

The dashboard line is used in exactly one case during a pick: the jackpot branch builds a text from the jackpot name and the amount and starts a timer that broadcasts it. The credit branch starts only the countup timer. ResetPrizeAwardCountup broadcasts an empty string, and both PlayActivateButtons and PlayShowUnpicked call it, so every new pick and the final reveal begin with a blank dashboard that nothing fills.

The cause is not a broken path but missing state and missing calls. The controller knows how many picks remain and the amount of the current prize, but it keeps no record of the round as a whole. TotalWinAmount looks like a candidate, yet it belongs to the owner: the slot game sets it to 0 itself and adds it to its own bonus amount. I do not want a text on the dashboard to depend on when the owner chooses to reset that value.

So I want a small tally that belongs to the round. ResetGFX is the natural start of a round, because it is where the remaining pick count returns to the maximum and the meter text is set. The tally holds the number of picks, the amount won, the best single prize and a count per jackpot type. I keep it in a private nested class, so that one Reset covers all of it and the controller does not gain four more loose fields.

The prompt belongs in PlayActivateButtons, directly after ResetPrizeAwardCountup. That method blanks the dashboard first and then settles a countup that is still running, so writing the prompt afterwards lets the prompt be the last word. I considered passing the next text into ResetPrizeAwardCountup to save one broadcast, but it would then go out before the remaining credits are awarded, and anything that step writes could replace it.

Take a round of three picks at 25 per line with credit prizes of 5 and 10. Today the dashboard is blank at the first activation, blank during the countup of 125 and blank at the second activation. With the new lines it reads "Make Your Pick, 3 Picks Left", then the formatted amount for 125 followed by " Won", then that amount followed by " Won So Far, 2 Picks Left". After the second prize the amount so far is 375 and the tail becomes "Last Pick".

The prompt has a few edges. With a maximum of one pick, "Make Your Pick, Last Pick" reads badly, so the first prompt drops its tail in that case. If activation ever happens with no picks left, the prompt is empty, which matches what the dashboard shows today. Whether it is the first prompt is decided by the tally's pick count rather than by a zero amount, since a first prize worth nothing is still a pick.

Once a dollar is chosen, the prompt is out of date: the pick count drops at the top of PlayShowPicked while the text would still show the old number. I therefore clear the dashboard at that point. For a jackpot this gives the same blank line before the announcement as today, and for a credit prize it gives a clean gap before the amount appears.

The credit announcement uses the same delay as its countup, fTime minus fNonCummulativeTime, so the text arrives as the amount starts rolling. Both branches now store a text and start the dash timer, so a helper does that pair of steps. The jackpot string and its delay go through it unchanged. Neither branch advances fTime for the text, so the returned duration is not affected.

The tally is updated beside the existing addition to _lTotalWinAmount, which itself stays as it is. It asks IsProgressiveJackpot again rather than relying on a flag, so a type counts as a jackpot under exactly the rule that the controller already applies to prizes.

For the summary I prefer two short lines over one long one, because a list of jackpots after the round amount could probably outgrow the dashboard. The amount appears as soon as the reveal starts, and the highlight replaces it after 1500 ms, half of the reveal. The highlight names the jackpots if there are any. Otherwise it shows the best pick, but only after at least two picks, since with a single pick it would repeat the amount.

Suppose a round contains a Grand and two Mini jackpots. Today the reveal starts by blanking the dashboard, so the last announcement simply disappears. With the new lines the reveal opens with "Round Win " and the sum of the round's prizes, and then changes to "Grand Jackpot, 2 Mini Jackpots Won". The order comes from a fixed array of the four types, because the enumeration order of a dictionary is not something I want a player-facing text to rest on.

The summary must not outlive the bonus. PlayOutro is the obvious place to clear it, but I would rather not assume that it is always called before DeInit, so both do it, and so does ResetGFX in case another round follows directly. A flag makes the clearing happen once: if PlayOutro has already cleared the line, DeInit does not broadcast again and cannot wipe a text written by someone else in between. The highlight callback checks the same flag, so a timer that fires late leaves the dashboard alone.

Two things outside this class still have to be checked. The celebration code may write its own dashboard text when the countup starts, and then the order of two timers with equal delays would matter for credit wins. The slot game may also write a text after the reveal but before the outro, which the clearing would remove. Neither affects prizes or timing, and the public members the slot game uses keep their signatures.

A test should capture the dash text broadcasts over a round and pin the sequence: the prompt with its count, blank on the pick, the credit amount at the delay of the countup, the round amount at the reveal and the highlight 1500 ms later. It should cover a single-pick round, repeated jackpots of one type and a second round that starts from zero. It should also confirm that the jackpot text is identical to today's and that a highlight timer firing after PlayOutro broadcasts nothing.

@@ -4,9 +4,10 @@
  * ResetGFX, PlayIntro, PlayActivateButtons, PlayShowPicked once per pick, and PlayShowUnpicked in
  * turn; each Play method returns a duration in milliseconds. Prizes come in sequence from the
  * prize list and are multiplied by the bet per line. Jackpot prizes show the prize comp and
- * schedule the dash text and the countup through HydraTime timers, while credit prizes only
- * schedule the countup. Update and Draw do nothing until ResetGFX enables them and after DeInit
- * disables them.
+ * schedule the dash text and the countup through HydraTime timers, while credit prizes schedule
+ * both for the same moment. Between picks the dash text prompts for the next pick, and during the
+ * unpicked reveal it sums up the round; a round runs from one ResetGFX to the next. Update and
+ * Draw do nothing until ResetGFX enables them and after DeInit disables them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,67 @@
         /// </summary>
         private int _iTimerID_DashText = -1;
         private int _iTimerID_StartCountup = -1;
+        private int _iTimerID_RoundHighlight = -1;
+
+        /// <summary>
+        /// Delay from the start of the unpicked reveal to the second summary line; half of the
+        /// 3000 ms that PlayShowUnpicked returns.
+        /// </summary>
+        private const float _ROUND_HIGHLIGHT_DELAY = 1500.00f;
+
+        /// <summary>
+        /// Jackpot prize types in the order in which the round summary lists them.
+        /// </summary>
+        private static readonly int[] _JACKPOT_TYPES_SUMMARY_ORDER = { -10, -11, -12, -13 };
+
+        private readonly RoundTally _roundTally = new RoundTally();
+        private string _sRoundHighlight = string.Empty;
+        /// <summary>
+        /// True from the start of the round summary until it is cleared, so that it is cleared only
+        /// once and a late highlight timer writes nothing.
+        /// </summary>
+        private bool _bRoundSummaryShowing;
+
+        /// <summary>
+        /// What the picks of the current round have won. Unlike TotalWinAmount, which the owner
+        /// resets, this is reset by ResetGFX and only feeds the dash text.
+        /// </summary>
+        private class RoundTally
+        {
+            private readonly Dictionary<int, int> _dict_JackpotCounts = new Dictionary<int, int>();
+
+            public int Picks { get; private set; }
+            public long WinAmount { get; private set; }
+            public long BestPrize { get; private set; }
+            public bool HasJackpot { get { return _dict_JackpotCounts.Count > 0; } }
+
+            public void Reset()
+            {
+                Picks = 0;
+                WinAmount = 0;
+                BestPrize = 0;
+                _dict_JackpotCounts.Clear();
+            }
+
+            public void AddCredit(long lAmount)
+            {
+                ++Picks;
+                WinAmount += lAmount;
+                if (lAmount > BestPrize) { BestPrize = lAmount; }
+            }
+
+            public void AddJackpot(int iJackpotType, long lAmount)
+            {
+                AddCredit(lAmount);
+                _dict_JackpotCounts[iJackpotType] = GetJackpotCount(iJackpotType) + 1;
+            }
+
+            public int GetJackpotCount(int iJackpotType)
+            {
+                int iCount;
+                return _dict_JackpotCounts.TryGetValue(iJackpotType, out iCount) ? iCount : 0;
+            }
+        }
 
         /// <summary>
         /// Maps jackpot prize types -13 to -10 to layer indexes in the jackpot prize comp; the name
@@ -175,6 +237,10 @@
 
             _iNumPicksRemainig = _iNumPicksMax;
             _sprite_PickemMeterCountFont.SetText(_iNumPicksRemainig.ToString());
+
+            // A new round starts with an empty tally and without the summary of the last one.
+            _roundTally.Reset();
+            ClearRoundSummary();
 
             for (int i = 0; i < _pickemDollars.Length; i++)
             {
@@ -214,6 +280,8 @@
             // Clears the dash text, finishes any running countup and hides a jackpot banner left
             // over from the previous pick.
             ResetPrizeAwardCountup();
+            // The prompt comes after the reset, which blanks the dash text.
+            SetDashText(GetPickPromptText());
             if (ShouldFadeInThemeMusic()) { ThemeMusicFadeIn(fTime); }
 
             return _FLOAT0;
@@ -226,6 +294,9 @@
             // offsets relative to the start, and the total elapsed time is returned.
             float fNonCummulativeTime = fTime;
             
+            // The prompt still shows the old pick count, so it goes as soon as a dollar is picked.
+            SetDashText(string.Empty);
+
             --_iNumPicksRemainig;
             // On the last pick the meter is hidden. Otherwise its text changes at once, and the
             // meter is hidden and then re-shown and replayed 100 ms later.
@@ -282,8 +353,9 @@
                 }
 
                 //  DASH TEXT
-                _sDashText = string.Concat(_dict_JackpotStringName[prize.iPrizeType], " Jackpot ", winAmount, " Won");
-                _iTimerID_DashText = HydraTime.StartTimer(fTime - fNonCummulativeTime, false, _iTimerID_DashText, SetDashboadTextTimer);
+                StartDashTextTimer(
+                    fTime - fNonCummulativeTime,
+                    string.Concat(_dict_JackpotStringName[prize.iPrizeType], " Jackpot ", winAmount, " Won"));
 
                 fTime += _assetMap.samples_music_jackpot[prize.iPrizeType].GetSampleLength();
 
@@ -308,6 +380,8 @@
 
                 //  START COUNTUP
                 float fCountupDuration = (_celebrationManager as HydraDashingDollarsCelebrations).GetCountupDurationPublic(_lBetPerLine, _lPrizeAmount);
+                // The win is announced at the moment its countup starts.
+                StartDashTextTimer(fTime - fNonCummulativeTime, string.Concat(winAmount, " Won"));
                 // Credit prizes reuse the StartCountUpJackpot callback.
                 _iTimerID_StartCountup = HydraTime.StartTimer(fTime - fNonCummulativeTime, false, _iTimerID_StartCountup, StartCountUpJackpot);
 
@@ -318,6 +392,17 @@
             }
 
             _lTotalWinAmount += _lPrizeAmount;
+
+            // The round tally feeds the next prompt and the round summary.
+            if (IsProgressiveJackpot(prize.iPrizeType))
+            {
+                _roundTally.AddJackpot(prize.iPrizeType, _lPrizeAmount);
+            }
+            else
+            {
+                _roundTally.AddCredit(_lPrizeAmount);
+            }
+
             return fTime - fNonCummulativeTime;
         }
 
@@ -338,6 +423,7 @@
         public float PlayShowUnpicked(float fTime)
         {
             ResetPrizeAwardCountup();
+            ShowRoundSummary();
 
             if (ShouldFadeInThemeMusic()) { ThemeMusicFadeIn(fTime); }
 
@@ -359,6 +445,8 @@
         //  BONUS_GAME_COMPLETE
         public float PlayOutro(float fTime)
         {
+            ClearRoundSummary();
+
             // Nothing is queued, so no time is reported.
             return _FLOAT0;
         }
@@ -372,6 +460,108 @@
         private void SetDashboadTextTimer()
         {
             SlotEventDispatcher.Broadcast(new SlotEventSetDashText(_sDashText));
+        }
+
+        private void SetDashText(string sText)
+        {
+            SlotEventDispatcher.Broadcast(new SlotEventSetDashText(sText));
+        }
+
+        /// <summary>
+        /// Shows the text after fDelay milliseconds. Only one text can be pending at a time.
+        /// </summary>
+        private void StartDashTextTimer(float fDelay, string sText)
+        {
+            _sDashText = sText;
+            _iTimerID_DashText = HydraTime.StartTimer(fDelay, false, _iTimerID_DashText, SetDashboadTextTimer);
+        }
+
+        /// <summary>
+        /// Prompt for the next pick: an invitation before the first pick of the round, afterwards
+        /// the amount won so far, each with the number of picks left.
+        /// </summary>
+        private string GetPickPromptText()
+        {
+            if (_iNumPicksRemainig <= 0) { return string.Empty; }
+
+            bool bLastPick = (_iNumPicksRemainig == 1);
+            string sPicksLeft = bLastPick ? "Last Pick" : string.Concat(_iNumPicksRemainig.ToString(), " Picks Left");
+
+            if (_roundTally.Picks == 0)
+            {
+                // A round with a single pick needs no count.
+                return bLastPick ? "Make Your Pick" : string.Concat("Make Your Pick, ", sPicksLeft);
+            }
+
+            return string.Concat(GetStringFromPennies(_roundTally.WinAmount), " Won So Far, ", sPicksLeft);
+        }
+
+        /// <summary>
+        /// Shows the amount won in the round at once and schedules the highlight, if there is one,
+        /// to replace it halfway through the unpicked reveal.
+        /// </summary>
+        private void ShowRoundSummary()
+        {
+            _bRoundSummaryShowing = true;
+            SetDashText(string.Concat("Round Win ", GetStringFromPennies(_roundTally.WinAmount)));
+
+            _sRoundHighlight = GetRoundHighlightText();
+            if (_sRoundHighlight.Length > 0)
+            {
+                _iTimerID_RoundHighlight = HydraTime.StartTimer(_ROUND_HIGHLIGHT_DELAY, false, _iTimerID_RoundHighlight, ShowRoundHighlightTimer);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: does nothing if the summary has been cleared in the meantime.
+        /// </summary>
+        private void ShowRoundHighlightTimer()
+        {
+            if (!_bRoundSummaryShowing) { return; }
+
+            SetDashText(_sRoundHighlight);
+        }
+
+        private void ClearRoundSummary()
+        {
+            // Without a summary on show the dash text may belong to someone else.
+            if (!_bRoundSummaryShowing) { return; }
+
+            _bRoundSummaryShowing = false;
+            SetDashText(string.Empty);
+        }
+
+        private string GetRoundHighlightText()
+        {
+            if (_roundTally.HasJackpot) { return GetRoundJackpotsText(); }
+
+            // With a single pick the best prize would only repeat the round win.
+            if (_roundTally.Picks > 1)
+            {
+                return string.Concat("Best Pick ", GetStringFromPennies(_roundTally.BestPrize));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the jackpots of the round, for example "Grand Jackpot, 2 Mini Jackpots Won".
+        /// </summary>
+        private string GetRoundJackpotsText()
+        {
+            List<string> jackpots = new List<string>();
+            foreach (int iJackpotType in _JACKPOT_TYPES_SUMMARY_ORDER)
+            {
+                int iCount = _roundTally.GetJackpotCount(iJackpotType);
+                if (iCount == 0) { continue; }
+
+                string sName = _dict_JackpotStringName[iJackpotType];
+                jackpots.Add((iCount == 1)
+                    ? string.Concat(sName, " Jackpot")
+                    : string.Concat(iCount.ToString(), " ", sName, " Jackpots"));
+            }
+
+            return string.Concat(string.Join(", ", jackpots.ToArray()), " Won");
         }
 
         private void ResetPrizeAwardCountup()
@@ -454,6 +644,9 @@
                 _pickemDollars[i].DeInit();
             }
 
+            // Does nothing if PlayOutro has already cleared the summary.
+            ClearRoundSummary();
+
             _bEnabled = false;
         }
 
